A thin crop selection cannot be moved with the mouse. Once its width or height is no more than the two opposite grab bands together, every point inside it counts as an edge or corner, so a press always resizes. The minimum size of 9 pixels allows such selections. Any selection that dragging can produce should keep an area in the middle that shows the move cursor and moves it, while its edges and corners stay grabbable. The cursor and the press must always agree. Sides at least three bands long should behave exactly as they do now.

The overlay decides what a point means in two places. While no button is held, the hover subscription compares the point with the display rectangle and picks a cursor. On a left press, the hitTests projection makes the same comparisons and picks a hit-test code. Both walk the right band first, then the left, then the middle, and inside each of those the bottom, the top and the middle again.

The interior is whatever remains once the bands are taken out. Horizontally a point reaches the middle branch only if it is at or past Left plus EdgeThickness.Left and still short of Right minus EdgeThickness.Right. With the default of 6 before scaling, a side of 12 or less leaves nothing there. The constructor sets MinSize to 9 by 9, and its comment says a resize by dragging may go down to that, so the user can make a selection that can then no longer be picked up and moved. On a scaled display it is probably worse, because EdgeThickness goes through DpiEx while MinSize is a plain 9 by 9.

One short side is enough to cause this. HTCLIENT is assigned only where both the horizontal and the vertical test land in the middle, so a strip 200 wide and 9 high has no move area anywhere along its length, although it looks like an easy target.

Take a selection from X 100 to 109 and Y 100 to 250, thickness 6, and a press at (104, 175). Today the right band starts at 103, so 104 falls in it, the row is the middle one, the cursor is SizeWE and the code is HTRIGHT. The user aims at the centre and pulls the right edge instead. The flat strip from X 100 to 300 and Y 100 to 109 does the same on the other axis: (200, 104) is past 103, so it shows SizeNS and yields HTBOTTOM.

The rule I want is that the part of a band lying inside the selection never takes more than a third of that side. The middle third then always belongs to moving, and the two edges share the rest evenly. The part of the band outside the selection keeps its full thickness, so a tiny selection remains easy to resize by grabbing just beyond its edge.

With that rule the first example has a third of 3. The far band begins at 106, the near band ends before 103, and columns 103 to 105 are interior. The press at (104, 175) lands in the middle column, and vertically a third is 50, so the band stays at 6 and the row is the middle one too. The result is HTCLIENT with SizeAll. In the flat strip, (200, 104) becomes HTCLIENT in the same way, because rows 103 to 105 are now interior.

Large selections must not feel different. The limit takes effect only when a third of the side is less than the thickness, which for 6 means sides under 18. For a selection from X 100 to 300 and Y 100 to 250, a press at (296, 175) is past 294 and is HTRIGHT before and after. Sides between 12 and 18 do shift a little: a side of 15 has three interior columns today and gets five, so the column 5 pixels in from the left turns from resize into move. I accept that, since a sliver of interior is the same problem in a milder form, and a rule that switched on only at 12 would make the move area jump as the selection shrinks.

I consider raising MinSize instead, so that an interior always exists. That would forbid narrow crops that are allowed now, and the documentation on MinSize says that programmatic assignment does not check it, so a small rectangle set by code would still be stuck. Thinning the bands everywhere would make ordinary selections harder to grab. Limiting only the inner part, and only when space is short, costs the least.

Putting the limit into both ladders would mean sixteen changed comparisons that must agree forever. If one were missed, the cursor would promise a move and the press would resize. So I move the geometry into one lookup that classifies each axis as near band, interior, far band or outside, and combines the two results into a zone number from 0 to 8, or -1 when the point is outside on either axis. Hover and press both ask that lookup.

What a zone means then fits in a table of nine entries inside HandleMouseDrag, laid out by rows, each pairing a hit-test code with its cursor. The pairs are exactly those of the two ladders: the top-left and bottom-right corners use SizeNWSE, the other two corners SizeNESW, the side edges SizeWE, the top and bottom edges SizeNS, and the interior SizeAll. Keeping the table local with an inferred element type lets the codes keep whatever type HitTests gives them.

The outer limits keep their comparisons: a point at or past the far edge plus its thickness is outside, and so is one before the near edge minus its thickness. The far band is still tested before the near one, though with the limit the two can no longer overlap. An empty rectangle has a third of 0, so a point at or just past its position still counts as the bottom-right corner, as it does now. Outside all bands the cursor is still reset and the code is still HTNOWHERE.

The press still reads _targetRectangle into rcTarget, because that value travels on as OldTarget. The lookup reads the same field itself in the same projection, so both see the rectangle as it is at the press. The later step that turns a code into a new rectangle needs no change, since it receives the same set of codes; it is still worth checking by hand that moving a selection at the minimum size holds it inside the client area.

The editor form builds this mask, listens to TargetRectangleChanged, DraggingStart and DraggingStop, and reads TargetRectangle. None of those signatures move. What it may notice is that a press in the middle of a thin selection now leads to a move instead of a resize. The comments that describe the band width, including the one saying that the right side wins on a narrow rectangle, have to follow the new rule.

A test should pin both axes. With thickness 6 and a selection from 100 to 109, positions 103, 104 and 105 should be interior, 102 near band, 106 far band, 94 still near band, 93 outside, 114 still far band and 115 outside. A side of 18 should give the old boundaries exactly, with interior from 106 to 111. Each of the nine zones on a large rectangle should yield its code and matching cursor, and the flat strip should yield HTCLIENT at its centre, because that case fails today even though one side is long.

@@ -4,7 +4,8 @@
  * button. The rectangle is stored in client (display) pixels, while the public TargetRectangle
  * property reads and writes it in source-image pixels, scaling by SourceOriginalSize and undoing
  * or applying RotateFlip. Mouse events become Rx streams: hovering picks a resize cursor, and
- * pressing picks a hit-test zone that later moves drive. Every drag step goes back through the
+ * pressing picks a hit-test zone that later moves drive; both use one zone lookup, which keeps the
+ * middle third of a small selection for moving. Every drag step goes back through the
  * TargetRectangle setter, which clamps the rectangle, repaints and raises change events. All
  * subscriptions end when the shared cancellation token is cancelled in Dispose.
  */
@@ -203,6 +204,34 @@
         }
 
         /// <summary>
+        /// Finds the zone of the current selection under a client point: row*3 + column, counted
+        /// from the top left corner (0) to the bottom right corner (8), or -1 outside all bands.
+        /// </summary>
+        private int GetTargetZone(Point point)
+        {
+            var rc = _targetRectangle;
+            var column = GetBand(point.X, rc.Left, rc.Right, EdgeThickness.Left, EdgeThickness.Right);
+            var row = GetBand(point.Y, rc.Top, rc.Bottom, EdgeThickness.Top, EdgeThickness.Bottom);
+            return column < 0 || row < 0 ? -1 : row*3 + column;
+        }
+
+        /// <summary>
+        /// Classifies a position on one axis: 0 near edge, 1 interior, 2 far edge, -1 outside.
+        /// Inside the selection a band takes at most a third of the side, so a small selection
+        /// keeps an interior; outside it the band always has its full thickness.
+        /// </summary>
+        private static int GetBand(float position, float near, float far, float nearThickness, float farThickness)
+        {
+            if (position >= far + farThickness || position < near - nearThickness)
+                return -1;
+
+            var third = (far - near)/3;
+            if (position >= far - Math.Min(farThickness, third))
+                return 2;
+            return position < near + Math.Min(nearThickness, third) ? 0 : 1;
+        }
+
+        /// <summary>
         /// Builds all mouse handling from MouseDown, MouseUp and MouseMove streams, each dropping
         /// events while the window is disabled. Hover sets the cursor, a left press fixes a
         /// hit-test zone, and moves until the next left release resize or move the selection.
@@ -227,57 +256,34 @@
                 .Where(arg => Enabled)
                 .Select(pattern => pattern.EventArgs);
 
-            // Hover with no button held only updates the cursor. Each edge owns a band of
-            // EdgeThickness on both sides of it; for example, with Right at 300 and thickness 6, X
-            // from 294 up to 305 is the right band and X from 306 up is outside. The right band is
-            // checked before the left, so on a rectangle narrower than both bands the right side
-            // wins.
+            // Meaning of each zone, in the order GetTargetZone numbers them: top, middle and
+            // bottom row, each from left to right.
+            var zones = new[]
+            {
+                new {Hittest = NativeMethods.HitTests.HTTOPLEFT, Cursor = Cursors.SizeNWSE},
+                new {Hittest = NativeMethods.HitTests.HTTOP, Cursor = Cursors.SizeNS},
+                new {Hittest = NativeMethods.HitTests.HTTOPRIGHT, Cursor = Cursors.SizeNESW},
+                new {Hittest = NativeMethods.HitTests.HTLEFT, Cursor = Cursors.SizeWE},
+                new {Hittest = NativeMethods.HitTests.HTCLIENT, Cursor = Cursors.SizeAll},
+                new {Hittest = NativeMethods.HitTests.HTRIGHT, Cursor = Cursors.SizeWE},
+                new {Hittest = NativeMethods.HitTests.HTBOTTOMLEFT, Cursor = Cursors.SizeNESW},
+                new {Hittest = NativeMethods.HitTests.HTBOTTOM, Cursor = Cursors.SizeNS},
+                new {Hittest = NativeMethods.HitTests.HTBOTTOMRIGHT, Cursor = Cursors.SizeNWSE}
+            };
+
+            // Hover with no button held only updates the cursor.
             mouseMove
                 .Where(args => args.Button == MouseButtons.None)
                 .Select(args => args.Location)
                 .ObserveOn(new ControlSchedulerEx(this))
                 .Subscribe(point =>
                 {
-                    // Reads the current display rectangle on every move, so the zones follow the
-                    // selection after a drag.
-                    var rc = _targetRectangle;
-                    if (point.X >= rc.Right + EdgeThickness.Right) // right outer
+                    // Looked up on every move, so the zones follow the selection after a drag.
+                    var zone = GetTargetZone(point);
+                    if (zone < 0)
                         ResetCursor();
-                    else if (point.X >= rc.Right - EdgeThickness.Right) // right
-                        if (point.Y >= rc.Bottom + EdgeThickness.Bottom) // bottom outer
-                            ResetCursor();
-                        else if (point.Y >= rc.Bottom - EdgeThickness.Bottom) // bottom
-                            Cursor = Cursors.SizeNWSE;
-                        else if (point.Y < rc.Top - EdgeThickness.Top) // top outer
-                            ResetCursor();
-                        else if (point.Y < rc.Top + EdgeThickness.Top) // top
-                            Cursor = Cursors.SizeNESW;
-                        else // middle
-                            Cursor = Cursors.SizeWE;
-                    else if (point.X < rc.Left - EdgeThickness.Left) // left outer
-                        ResetCursor();
-                    else if (point.X < rc.Left + EdgeThickness.Left) // left
-                        if (point.Y >= rc.Bottom + EdgeThickness.Bottom) // bottom outer
-                            ResetCursor();
-                        else if (point.Y >= rc.Bottom - EdgeThickness.Bottom) // bottom
-                            Cursor = Cursors.SizeNESW;
-                        else if (point.Y < rc.Top - EdgeThickness.Top) // outer
-                            ResetCursor();
-                        else if (point.Y < rc.Top + EdgeThickness.Top) // top
-                            Cursor = Cursors.SizeNWSE;
-                        else // middle
-                            Cursor = Cursors.SizeWE;
-                    else // middle
-                        if (point.Y >= rc.Bottom + EdgeThickness.Bottom) // bottom outer
-                            ResetCursor();
-                        else if (point.Y >= rc.Bottom - EdgeThickness.Bottom) // bottom
-                            Cursor = Cursors.SizeNS;
-                        else if (point.Y < rc.Top - EdgeThickness.Top) // top outer
-                            ResetCursor();
-                        else if (point.Y < rc.Top + EdgeThickness.Top) // top
-                            Cursor = Cursors.SizeNS;
-                        else // middle
-                            Cursor = Cursors.SizeAll;
+                    else
+                        Cursor = zones[zone].Cursor;
                 }, _cancelSubscribe.Token);
 
             // On a left press, classifies the point into the same zones the cursor code uses, but
@@ -288,53 +294,9 @@
                 .Select(args => args.Location)
                 .Select(point =>
                 {
-                    var hitest = NativeMethods.HitTests.HTNOWHERE;
                     var rcTarget = _targetRectangle;
-                    if (point.X >= rcTarget.Right + EdgeThickness.Right) // right outer
-                    {
-                    }
-                    else if (point.X >= rcTarget.Right - EdgeThickness.Right) // right
-                        if (point.Y >= rcTarget.Bottom + EdgeThickness.Bottom) // bottom outer
-                        {
-                        }
-                        else if (point.Y >= rcTarget.Bottom - EdgeThickness.Bottom) // bottom
-                            hitest = NativeMethods.HitTests.HTBOTTOMRIGHT;
-                        else if (point.Y < rcTarget.Top - EdgeThickness.Top) // top outer
-                        {
-                        }
-                        else if (point.Y < rcTarget.Top + EdgeThickness.Top) // top
-                            hitest = NativeMethods.HitTests.HTTOPRIGHT;
-                        else // middle
-                            hitest = NativeMethods.HitTests.HTRIGHT;
-                    else if (point.X < rcTarget.Left - EdgeThickness.Left) // left outer
-                    {
-                    }
-                    else if (point.X < rcTarget.Left + EdgeThickness.Left) // left
-                        if (point.Y >= rcTarget.Bottom + EdgeThickness.Bottom) // bottom outer
-                        {
-                        }
-                        else if (point.Y >= rcTarget.Bottom - EdgeThickness.Bottom) // bottom
-                            hitest = NativeMethods.HitTests.HTBOTTOMLEFT;
-                        else if (point.Y < rcTarget.Top - EdgeThickness.Top) // outer
-                        {
-                        }
-                        else if (point.Y < rcTarget.Top + EdgeThickness.Top) // top
-                            hitest = NativeMethods.HitTests.HTTOPLEFT;
-                        else // middle
-                            hitest = NativeMethods.HitTests.HTLEFT;
-                    else // middle
-                        if (point.Y >= rcTarget.Bottom + EdgeThickness.Bottom) // bottom outer
-                        {
-                        }
-                        else if (point.Y >= rcTarget.Bottom - EdgeThickness.Bottom) // bottom
-                            hitest = NativeMethods.HitTests.HTBOTTOM;
-                        else if (point.Y < rcTarget.Top - EdgeThickness.Top) // top outer
-                        {
-                        }
-                        else if (point.Y < rcTarget.Top + EdgeThickness.Top) // top
-                            hitest = NativeMethods.HitTests.HTTOP;
-                        else // middle
-                            hitest = NativeMethods.HitTests.HTCLIENT;
+                    var zone = GetTargetZone(point);
+                    var hitest = zone < 0 ? NativeMethods.HitTests.HTNOWHERE : zones[zone].Hittest;
 
                     // OldTarget freezes the rectangle at the press, so every later move is
                     // measured from one fixed origin rather than added up step by step.
@@ -495,7 +457,8 @@
                         DraggingStop.Raise(this, EventArgs.Empty);
                 }, _cancelSubscribe.Token);
 
-            // Grab bands of 6 on every side, scaled by DpiEx.
+            // Grab bands of 6 on every side, scaled by DpiEx; GetBand narrows their inner part on
+            // small selections.
             EdgeThickness = DpiEx.GetScaledPadding(6, 6, 6, 6);
             // Smallest width and height, in client pixels, that a resize by dragging may leave.
             MinSize = new Size(9, 9);
@@ -518,7 +481,8 @@
 
         /// <summary>
         /// Half-width of the grab band that straddles each edge of the selection, used by both the
-        /// cursor test and the press hit test.
+        /// cursor test and the press hit test. Inside the selection the band is cut to a third of
+        /// the side when that is less, so that the middle can still be used for moving.
         /// </summary>
         public Padding EdgeThickness { get; set; }
 
